The log sheet's title is built as a single-pair title and then overwritten when a sync has several pairs, and the files and databases cases repeat the same formatting. Each kind of sync should get its title decided once, with the wording unchanged, so the choice is easy to read and maintain.

The title starts out as Sync_log_title formatted with the two labels, whatever the request holds. Two branches that both test request.Pairs.Count > 1 may then replace it. They pass identical arguments, the pair count and the two PlaceName values, and differ only in the key, which depends on first.RestoresFile. So a run with several pairs formats a string it throws away, and anyone changing the arguments of the plural title has to do it twice.

I want one decision per question: is there more than one pair, and if so, are they files or databases. I could turn the existing chain into a three-way if/else in place, but the two plural calls would still be near copies, and the title would keep taking up the middle of a method whose real work is clearing the log, setting checkpointStages and opening the sheet. A small static method, LogSheetTitleFor, taking the first pair and the count, lets the single case return early and leaves one format call for the plural. I keep both keys as whole literals in the conditional instead of assembling them from pieces, so a text search for either still finds it.

With one pair labelled "shop" and "shop_copy", the present lines give Sync_log_title with those labels, and the new lines give the same. With three pairs where RestoresFile is false, the present lines first build the label title, then replace it with Sync_log_title_databases given 3 and both place names; the new lines build only that second string. If RestoresFile is true for three pairs, the key is Sync_log_title_files with the same arguments. A single pair that restores a file keeps the plain label title, because the count is checked first.

The boundary stays at more than one, written as pairCount <= 1 for the early return. A test should pin the four combinations of one or several pairs with RestoresFile on or off, comparing the full title. Nothing changes for callers, since the new method is private and the title reaches the sheet through the same local variable.

@@ -236,15 +236,7 @@
                 return false;
             }
             logger.ClearLog();
-            var title = string.Format(Localizer.Localized("Sync_log_title"), first.Source.Label, first.Target.Label);
-            if (request.Pairs.Count > 1 && first.RestoresFile)
-            {
-                title = string.Format(Localizer.Localized("Sync_log_title_files"), request.Pairs.Count, first.Source.PlaceName, first.Target.PlaceName);
-            }
-            else if (request.Pairs.Count > 1)
-            {
-                title = string.Format(Localizer.Localized("Sync_log_title_databases"), request.Pairs.Count, first.Source.PlaceName, first.Target.PlaceName);
-            }
+            var title = LogSheetTitleFor(first, request.Pairs.Count);
             // Before planning, the stages come from the first pair alone; ShowCheckpoints replaces
             // them once a plan exists.
             checkpointStages = SyncStages.Of(first, null);
@@ -257,6 +249,17 @@
             return true;
         }
 
+        // One pair is titled by its two labels, several by their count and the two places.
+        static string LogSheetTitleFor(SyncPair first, int pairCount)
+        {
+            if (pairCount <= 1)
+            {
+                return string.Format(Localizer.Localized("Sync_log_title"), first.Source.Label, first.Target.Label);
+            }
+            var key = first.RestoresFile ? "Sync_log_title_files" : "Sync_log_title_databases";
+            return string.Format(Localizer.Localized(key), pairCount, first.Source.PlaceName, first.Target.PlaceName);
+        }
+
         void FinishLogSheet(LogCheckpointOutcome outcome = LogCheckpointOutcome.Failed)
         {
             // Ended counts as free in ConnectionsAreFree, so drops after a finished run can close
